The transfer-status window shows the TX and RX amounts for each channel, but there is no way to get those numbers out of it. To put them in a test report or a spreadsheet, the user has to read every label and type it out again, which is slow and error-prone with twelve values.

Pressing Ctrl+C anywhere in the window should copy all amounts to the clipboard as plain tab-separated text. There should be a header line, then one line per channel giving the channel name, TX and RX, so it pastes cleanly into columns.

The window keeps twelve public strings, from RS485_TX_DATA to SPI_RX_DATA, that Form1 fills with its counters. Form1 may fill them from a worker thread. The labels are refreshed from those strings by ShowAmounts when the window becomes visible and on every timer1 tick. That is the whole flow: the numbers go onto labels and nowhere else. The window has no menu, button or key that hands them on, so a user who wants them in a report has to transcribe them.

I want a keyboard shortcut rather than a button. A button would need a new control, and the controls belong to the designer part of the class. A key handled in code needs nothing from the designer. Overriding ProcessCmdKey on the form suits this well. It sees the key before whichever control has focus handles it, and the only controls that can take focus here are probably the display-only check boxes, which do nothing with Ctrl+C anyway. Subscribing to KeyDown would also need KeyPreview set and an event wired up, which is more moving parts for the same result. Every other key still goes to base.ProcessCmdKey, so nothing else about keyboard handling changes.

There are two candidate sources for the text: the label texts or the strings behind them. Between ticks the strings can run ahead of the labels by up to one timer interval. I do not want the clipboard to disagree with what the user is looking at. So on Ctrl+C I call ShowAmounts first and then build the text from the same strings. Screen and clipboard then hold the same values at that moment, and the window simply shows the newest numbers one tick early. The strings are read as whole references, so a worker thread writing one of them at the same time at worst yields the previous or the next value, never a torn one.

The text comes from a small private method that joins lines with Environment.NewLine. The first line is "Channel\tTX\tRX". After that comes one line per channel with the name, TX and RX separated by tabs. Tabs make a spreadsheet split the paste into three columns, and the result still reads fine in a plain editor. The channels follow the order in which ShowAmounts sets the labels: RS485, RS232, CAN0, LVDS, SPI, I2C. That is probably also how the rows are laid out in the window, and in any case it keeps the two methods easy to compare. I leave out the units, since the strings are already in whatever form Form1 chose. The class summary says this is thousands of characters.

For the clipboard I use Clipboard.SetDataObject with copy set to true and a few retries. The text then survives the window closing, and a clipboard briefly held by another program does not fail on the first attempt. Ctrl+C always arrives on the UI thread, which in a WinForms application is STA, as the clipboard requires. The text is never empty because the header is always present, so the empty-string restriction on clipboard text never applies.

Take an example where Form1 has set RS485_TX_DATA to "12" and RS485_RX_DATA to "11" and left the rest at "". Today Ctrl+C in the window does nothing and the clipboard is unchanged. With the shortcut, the clipboard receives "Channel\tTX\tRX", then "RS485\t12\t11", then "RS232\t\t" and so on down to "I2C\t\t", separated by line breaks. Channels that have not been counted yet keep their row with empty amounts. That way the number of lines and the columns stay fixed whatever state the test is in.

Nothing callers rely on changes. The twelve fields keep their names and their empty defaults. The constructor still only builds the controls, which matters because every Form1 creates one of these windows, hidden ones included. The VisibleChanged and timer logic is untouched. The class summary and the comment on the fields gain a sentence about the shortcut, so they keep describing what the window does.

A test should pin down the exact copied text. It should set a couple of the strings on the window it gets through program.Window, send Ctrl+C, and compare the clipboard against the header plus six rows in the order above. That includes the empty cells for channels it left unset. It should also check that the labels show the just-set values right after the key press, before any tick, which shows that the copy refreshes the display first.

@@ -7,12 +7,15 @@
     /// The transfer-status window: one row per channel with its enabled and connected boxes (set by
     /// Form1, display only) and the TX and RX amounts Form1 counts, in thousands of characters.
     /// Every Form1 builds one, hidden ones included, so the constructor only builds the controls.
+    /// Ctrl+C copies the amounts as tab-separated text, one line per channel, for pasting into a
+    /// report or a spreadsheet.
     /// </summary>
     public partial class Transceivers_status : Form
     {
         /// <summary>
         /// Form1's counters as text. Form1 may set them from a worker thread, before the window is
-        /// shown or while it is open; the timer shows them again twice a second.
+        /// shown or while it is open; the timer shows them again twice a second, and Ctrl+C copies
+        /// them.
         /// </summary>
         public string RS485_TX_DATA = "";
         public string RS485_RX_DATA = "";
@@ -54,6 +57,21 @@
             ShowAmounts();
         }
 
+        /// <summary>
+        /// Ctrl+C anywhere in the window copies the amounts. The labels are brought up to date first
+        /// so what lands on the clipboard is what the window shows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                ShowAmounts();
+                Clipboard.SetDataObject(AmountsAsText(), true, 5, 100);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowAmounts()
         {
             RS485_TX_label.Text = RS485_TX_DATA;
@@ -69,5 +87,24 @@
             I2C_TX_label.Text = I2C_TX_DATA;
             I2C_RX_label.Text = I2C_RX_DATA;
         }
+
+        /// <summary>
+        /// The amounts as text: a header line, then channel, TX and RX separated by tabs, in the same
+        /// order as ShowAmounts. A channel Form1 has not counted yet has empty amounts.
+        /// </summary>
+        private string AmountsAsText()
+        {
+            string[] lines =
+            {
+                "Channel\tTX\tRX",
+                "RS485\t" + RS485_TX_DATA + "\t" + RS485_RX_DATA,
+                "RS232\t" + RS232_TX_DATA + "\t" + RS232_RX_DATA,
+                "CAN0\t" + CAN0_TX_DATA + "\t" + CAN0_RX_DATA,
+                "LVDS\t" + LVDS_TX_DATA + "\t" + LVDS_RX_DATA,
+                "SPI\t" + SPI_TX_DATA + "\t" + SPI_RX_DATA,
+                "I2C\t" + I2C_TX_DATA + "\t" + I2C_RX_DATA
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
